Loading an ordered field from a data row is fragile about the sort direction. The OrderType column has to exist, has to be non-null and has to be stored as a byte. A row from a query that leaves the column out, returns NULL for it, or types it as a wider integer throws instead of loading. Loading should accept any integer type for the direction. When a row carries no direction at all, it should fall back to a default, with callers able to choose that default. Rows that load today must load exactly as before.

Today LoadFromRow resolves the field from the FieldNo column and then reads the direction in one step. It unboxes RowView["OrderType"] as a byte and casts that to COrderType. The comment above that line already admits the weakness: a column of any other integer type throws. The same unboxing also throws when the value is DBNull. If the view has no OrderType column at all, the indexer throws before any cast happens. The direction and FieldNo are the only parts of the row that work this strictly. A field that is missing from an empty list is tolerated, but a missing direction never is.

The cause is the direct unbox. A boxed Int32 or Int16 cannot be unboxed as a byte, even when the value is 0 or 1. Nothing checks whether the column exists or holds a value. A small feature fixes this. LoadFromRow gets an overload that takes a default direction, used when the row has no OrderType column or the value is null or DBNull. The conversion goes through Convert.ToByte, so any integer column type works. The existing single-argument LoadFromRow passes the instance's current OrderType as that default. For an instance built with the list constructor, which is how the loaders in the program create these objects, that current value is Ascending.

I am not widening the existing cast with a try/catch around the unbox. That would swallow real data problems along with the missing-value case. An explicit check for the column, then for null and DBNull, then a conversion, keeps each case distinct. It also leaves an out-of-range value, such as 300 in an int column, throwing an OverflowException from Convert.ToByte. I also avoid a new property on the class for the default. The fallback is a per-load decision, so a parameter fits better than state that would also go through CopyTo.

The read sits in a private static helper in its own region after LoadFromRow, matching the file's region-per-member layout. It checks RowView.Row.Table.Columns.Contains("OrderType") before indexing. I keep it private so it cannot clash with anything declared in CIndexFieldInfo, which derives from this class.

Existing rows behave the same. Take a row with FieldNo 5 and a byte OrderType of 0. Today the direction becomes (COrderType)0. Afterwards Convert.ToByte returns 0 and the result is identical. The field lookup comes before the direction read and does not change, so the "Sıralanmış alana ait alan bulunamadı" exception still fires under the same conditions and before the direction is read. Now take a row whose OrderType column is an Int32 holding 1. Today the unbox throws an InvalidCastException. Afterwards the direction becomes (COrderType)1. A row with DBNull in OrderType loaded through the one-argument overload on a fresh instance throws today and gives Ascending afterwards.

One subtlety is that the one-argument overload falls back to whatever OrderType the instance already holds, not to a constant. On a fresh instance that is the field initializer's Ascending. On an instance reloaded from a second row it is the previously loaded direction. I think that is the least surprising meaning of "keep the direction", and the new comment says so. Callers that want a fixed fallback can pass it explicitly.

The header comment and the summary on the list constructor both describe what LoadFromRow fills. Both get a sentence about the direction fallback. The comment above the old unbox line becomes false, so it is replaced with one describing the conversion and the fallback.

A test should pin down several cases. A byte column loads as before. An Int32 and an Int16 column load the same values. A DBNull value and a view without the column both give the default, for both overloads. An explicit default such as (COrderType)1 is honoured. An Int32 value of 300 still throws. Another test should confirm that an empty Fields list with a missing field still does not throw, and that the direction is still read afterwards.

@@ -3,7 +3,8 @@
  * rebinds the field by name in a target list and throws if no field of that name is found. As a
  * result, copies only work between lists that share field names. LoadFromRow looks up the field
  * number in Fields first, then in Fields.RealFields, and in the second case maps the result back
- * to the same-named entry in Fields.
+ * to the same-named entry in Fields. The OrderType column may be of any integer type; when it is
+ * missing or null, LoadFromRow falls back to a default direction instead of throwing.
  */
 #region Usings
 
@@ -29,7 +30,8 @@
 
             /// <summary>
             /// Only the list is set here, and FieldInfo stays null until LoadFromRow or a copy
-            /// fills it.
+            /// fills it. OrderType keeps its Ascending default, which LoadFromRow also keeps when
+            /// the row carries no OrderType value.
             /// </summary>
             public COrderedFieldInfo( CFieldInfoList Fields )
                 : this()
@@ -159,6 +161,13 @@
 
                 public void LoadFromRow( DataRowView RowView )
                 {
+                    // Rows without a usable OrderType keep the direction this instance already
+                    // has, which is Ascending for a freshly constructed instance.
+                    LoadFromRow( RowView, OrderType );
+                }
+
+                public void LoadFromRow( DataRowView RowView, COrderType DefaultOrderType )
+                {
                     // Fields must be set before this is called, for example through the list
                     // constructor.
                     FieldInfo = Fields.GetByNo( (int)RowView["FieldNo"] );
@@ -176,12 +185,30 @@
                     if ( FieldInfo == null && Fields.Count > 0 )
                         throw new CProjectException( "Sıralanmış alana ait alan bulunamadı !" + Environment.NewLine + Fields[0].Owner.GetIdentifierMessage() + Environment.NewLine + "FieldNo = " + RowView["FieldNo"] );
 
-                    // The column is unboxed as a byte before it is converted to the enum, so a
-                    // column of another integer type throws.
-                    OrderType = (COrderType)(byte)RowView["OrderType"];
+                    // A missing or null OrderType column falls back to DefaultOrderType, and any
+                    // integer column type is accepted.
+                    OrderType = ReadOrderType( RowView, DefaultOrderType );
                 }
 
             #endregion LoadFromRow
+
+            #region ReadOrderType
+
+                private static COrderType ReadOrderType( DataRowView RowView, COrderType DefaultOrderType )
+                {
+                    if ( !RowView.Row.Table.Columns.Contains( "OrderType" ) )
+                        return DefaultOrderType;
+
+                    object Value = RowView["OrderType"];
+                    if ( Value == null || Value == DBNull.Value )
+                        return DefaultOrderType;
+
+                    // Converted rather than unboxed, so byte, short and int columns all work;
+                    // values outside the byte range still throw.
+                    return (COrderType)Convert.ToByte( Value );
+                }
+
+            #endregion ReadOrderType
 
         #endregion Methods
     }
